Which JPEG 2000 box types are superboxes, meaning boxes that hold other boxes, is recorded today only in the human-readable description of each type. Code that walks a box tree has to search display text or keep its own list, and the wording is not even uniform: the JP2 header says "required superbox" where others say just "superbox". Make this knowledge available to code directly from the box type. The answer must tell a listed box with plain data from a type we do not list at all. Names, numeric values and description texts must stay as they are.

The enum carries two kinds of knowledge about each box: its numeric code, which is the member value, and a sentence for people, which is the DescriptionAttribute. Whether a box is a superbox sits only in the second. The header comment says as much: the descriptions mark which boxes are superboxes that hold other boxes, and the enum enforces nothing. That is fine for display, but the one fact a box walker needs before it touches a payload is locked inside prose.

Reading it back out of the prose is fragile, and the present texts show how. The text on res is "Resolution box (superbox)", while the text on jp2h is "JP2 Header box (required superbox)". A search for "(superbox)" finds res and misses jp2h, which is the header box itself. A search for the bare word finds both, but then any rewording or translation of a display string changes how a file is parsed. Display text should be free to change without that risk.

Callers already lean on both halves of the enum. The box class joins the member name and its description into a display string, and the bitmap decoder switches on the type of a sub-box. So the member names, the values and the description texts are all in use, and I leave every one of them exactly as it is. What I want is a third, separate fact that sits next to them.

I put that fact on the members as a marker attribute, SuperboxAttribute, directly under the description. The enum already states its per-member knowledge through attributes, so this follows the pattern in place, and someone who introduces a new box type sees the marker beside the neighbouring entries. The nine members whose descriptions say superbox get it: jp2h, res, uinf, jpch, jplh, cgrp, comp, asoc and drep. The attribute is restricted to fields, since it means nothing elsewhere.

The alternative would be a switch in a helper method that lists those nine names. It is shorter and needs no reflection, but it is a second list kept away from the members, and forgetting it when a type is introduced gives a silent wrong answer. A marker can be forgotten too, but the omission then sits one line below a description that says superbox, where a reviewer can spot it. I also decide against parsing the description inside a helper, because that only moves the fragile text search to another place.

The answer should not be a plain boolean. The summary on the enum points out that an unlisted value cast to BoxType stays a plain number. For such a value, "not a superbox" would sound like knowledge when it is really ignorance, and a walker may well want to treat the two differently: read the payload of a listed data box, but skip or preserve an unlisted one. So the result is a small enum, BoxContentKind, with Unknown, Data and Boxes. Unknown is the first member and therefore also the default value, which is the safe reading of an uninitialised result.

The lookup lives in BoxTypeTraits as an extension method, GetContentKind, so it reads like the description call that box code already makes on the same property. Behind it is a dictionary filled once, from the public static fields of the enum. Restricting the query to public static fields matters, because an enum type also has an instance field that holds the underlying number, and that one is not a member. Each field's value becomes the key, and the presence of the marker decides between Boxes and Data.

Some concrete inputs show the difference. For jp2h, 1785737832, code today can get only the sentence "JP2 Header box (required superbox)"; with the new method it gets Boxes. For ihdr, 1768449138, whose text is "Image Header box (required)", it gets Data. For (BoxType)0, which names no member, there is no description to search at all, and GetContentKind returns Unknown without throwing. The same holds for any other number that is not listed.

The dictionary is filled with Add, so two members that share one number make the type initialiser fail on first use. I accept that deliberately: two names for one box code in this list would be a mistake, and hiding it behind whichever field comes last would make the answer depend on field order. The field is static and readonly and is never written after construction, so concurrent readers are safe without a lock.

One limit should be plain. Data means that the type is listed and carries no superbox mark; it is exactly as good as the descriptions I take the marks from. If the file format standard treats another listed box as a container while our text does not say so, the method says Data for it. That needs checking against the standard before a walker relies on it for the rarer extension boxes, and the remedy is then one marker on that member. I word the comment on Data so that it does not promise more.

I leave the required boxes alone. That word depends on context: a box may be required in the file, or only inside its parent, and a bare flag would lose the distinction. The header comment therefore has to change, since superboxes are no longer described in prose only, while the required status still is. The enum summary also gains the fact that an unlisted value reports Unknown. The description reader probably asks for DescriptionAttribute by type, in which case a second attribute on a member does not disturb it; that is worth confirming.

A test should go through every BoxType member and check that GetContentKind returns Boxes exactly when the description contains the word superbox, and Data otherwise. That ties the marker to the text, so neither can drift unnoticed, and it covers jp2h with its different wording. A second case should pin Unknown for zero and for one arbitrary unlisted number. A third should check that the description of a marked member such as res still comes back unchanged.

@@ -1,14 +1,20 @@
 /*
  * Lists the box types of the JPEG 2000 file formats as 32-bit integer values. Each value has a
  * DescriptionAttribute text that code can read through reflection for display. The descriptions
- * mark which boxes are required and which are superboxes that hold other boxes, but the enum
- * itself enforces neither rule.
+ * mark which boxes are required and which are superboxes that hold other boxes. Superboxes also
+ * carry a SuperboxAttribute, so that code can ask BoxTypeTraits about them instead of searching
+ * the text. Which boxes are required is stated in the descriptions only. The enum itself
+ * enforces neither rule.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// No member is 0, so default(BoxType) names no box. An unlisted value cast to this enum stays a
-/// plain number, and Enum.IsDefined returns false for it.
+/// plain number. Enum.IsDefined returns false for it, and BoxTypeTraits.GetContentKind returns
+/// BoxContentKind.Unknown.
 /// </summary>
 internal enum BoxType
 {
@@ -17,6 +23,7 @@
 	[Description("File Type box (required)")]
 	ftyp = 1718909296,
 	[Description("JP2 Header box (required superbox)")]
+	[Superbox]
 	jp2h = 1785737832,
 	[Description("Image Header box (required)")]
 	ihdr = 1768449138,
@@ -31,6 +38,7 @@
 	[Description("Channel Definition box")]
 	cdef = 1667523942,
 	[Description("Resolution box (superbox)")]
+	[Superbox]
 	res = 1919251232,
 	[Description("Capture Resolution box")]
 	resc = 1919251299,
@@ -45,6 +53,7 @@
 	[Description("UUID box")]
 	uuid = 1970628964,
 	[Description("UUID Info box (superbox)")]
+	[Superbox]
 	uinf = 1969843814,
 	[Description("UUID List box")]
 	ulst = 1970041716,
@@ -53,10 +62,13 @@
 	[Description("JPX Reader Requirements box (required)")]
 	rreq = 1920099697,
 	[Description("JPX Codestream Header box (superbox)")]
+	[Superbox]
 	jpch = 1785750376,
 	[Description("JPX Compositing Layer Header box (superbox)")]
+	[Superbox]
 	jplh = 1785752680,
 	[Description("JPX Colour Group box (superbox)")]
+	[Superbox]
 	cgrp = 1667723888,
 	[Description("JPX Opacity box")]
 	opct = 1869636468,
@@ -73,12 +85,14 @@
 	[Description("JPX Media Data box")]
 	mdat = 1835295092,
 	[Description("JPX Composition box (superbox)")]
+	[Superbox]
 	comp = 1668246896,
 	[Description("JPX Composition Options box")]
 	copt = 1668247668,
 	[Description("JPX Instruction Set box")]
 	inst = 1768846196,
 	[Description("JPX Association box (superbox)")]
+	[Superbox]
 	asoc = 1634955107,
 	[Description("JPX Number List box")]
 	nlst = 1852601204,
@@ -87,6 +101,7 @@
 	[Description("JPX Binary Filter box")]
 	bfil = 1650878828,
 	[Description("JPX Desired Reproductions box (superbox)")]
+	[Superbox]
 	drep = 1685218672,
 	[Description("JPX Graphics Technology Standard Output box")]
 	gtso = 1735684975,
@@ -115,3 +130,50 @@
 	[Description("JPX XML Header box")]
 	hxml = 2020437096,
 }
+
+/// <summary>
+/// Marks a BoxType member whose payload is a sequence of other boxes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class SuperboxAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Says what the payload of a box holds, as far as BoxType records it.
+/// </summary>
+internal enum BoxContentKind
+{
+	/// <summary>The type is not listed in BoxType, so nothing is known about the payload.</summary>
+	Unknown,
+	/// <summary>The type is listed and not marked as a superbox.</summary>
+	Data,
+	/// <summary>The type is marked as a superbox: the payload is a sequence of other boxes.</summary>
+	Boxes,
+}
+
+/// <summary>
+/// Answers questions about box types from the attributes on the BoxType members.
+/// </summary>
+internal static class BoxTypeTraits
+{
+	private static readonly Dictionary<BoxType, BoxContentKind> contentKinds = ReadContentKinds();
+
+	public static BoxContentKind GetContentKind(this BoxType boxType)
+	{
+		BoxContentKind kind;
+		return contentKinds.TryGetValue(boxType, out kind) ? kind : BoxContentKind.Unknown;
+	}
+
+	private static Dictionary<BoxType, BoxContentKind> ReadContentKinds()
+	{
+		Dictionary<BoxType, BoxContentKind> kinds = new Dictionary<BoxType, BoxContentKind>();
+		foreach (FieldInfo field in typeof(BoxType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			bool isSuperbox = field.IsDefined(typeof(SuperboxAttribute), false);
+			// Add throws if two members share a value, which would be a mistake in the list above.
+			kinds.Add((BoxType)field.GetValue(null), isSuperbox ? BoxContentKind.Boxes : BoxContentKind.Data);
+		}
+		return kinds;
+	}
+}
